When several Ethernet physical channels reference the same connector, only the first is considered. If the model's channel list has no entry for it, the connector ends up with no channel, even when a later one is available. Link it to the first referencing channel the model contains, so the connection isn't lost.

Today the lookup takes a single physical channel per connector. Find stops at the first entry of Elements.Channels that is not of category TSN_PHY_CHANNEL and whose connector references include the connector's key. Only afterwards is that channel's UUID, or its key when it has no UUID, looked up in the channels list that is passed in. The two steps don't know about each other, so when the first match has no counterpart in channels the result is null, and nothing goes back to try another match.

Take a connector /P/Ecu/Conn referenced by two channels with UUIDs a1 and b2, in that order, while channels only holds an entry with uuid b2. The present lines settle on a1, search for it and leave the connector with a null channel. With the new lines both matches are collected, a1 gives nothing, b2 gives its entry, and the connector gets that one. If channels holds both a1 and b2, the answer is the a1 entry before and after, because the order of preference doesn't change.

I collect all matches with the same predicate and pick the first that resolves, rather than folding the uuid test into the predicate. Folding it in would be shorter, but a connector that is referenced by a channel missing from the list would then count as having no channel at all: it would raise the warning and keep the empty channel, where today it silently holds null. Keeping the steps apart means the warning still fires only when no channel references the connector. When references exist but none resolves, the connector still holds null; the E2E and ECU creation code calls GetConnectors and probably copes with that already, so I don't want to alter it here.

The emptiness check moves from comparing against a default pair to a count, and the comments about the first match winning need to say what now happens. The predicate now runs over every channel instead of stopping early, which should be harmless at this scale. Tests should pin down four cases: the first match resolves, only a later one resolves, none resolves and gives null, and no reference exists, which gives the warning and the empty channel.

@@ -58,25 +58,27 @@
                 }
                 // Connectors are matched by the connector references of the physical channels, so
                 // the key must be the full reference path; channels of category TSN_PHY_CHANNEL are
-                // skipped, and if several remain with the same reference the first one wins.
-                KeyValuePair<string, IAutosarChannel> foundChannel = Elements.Channels.ToList().Find(d =>
+                // skipped. Several channels can reference the same connector, so all of them are
+                // collected in enumeration order.
+                List<KeyValuePair<string, IAutosarChannel>> foundChannels = Elements.Channels.ToList().FindAll(d =>
                     (d.Value as ETHERNETPHYSICALCHANNEL)?.CATEGORY?.TypedValue != "TSN_PHY_CHANNEL" &&
                     (d.Value.CommunicationConnectors?.COMMUNICATIONCONNECTORREFCONDITIONAL).SelfOrEmpty()
                         .Any(c => c.COMMUNICATIONCONNECTORREF?.TypedValue == ethConnector.Key));
 
-                // List.Find returns a default pair, with null key and value, when no channel
-                // matches, and comparing against that default is how a miss is detected.
-                if (foundChannel.Equals(default(KeyValuePair<string, IAutosarChannel>)))
+                // An empty list means that no channel references this connector.
+                if (foundChannels.Count == 0)
                 {
                     Trace.TraceWarning($"Ethernet Element Error! No Ethernet Channel found for the connector {ethConnector.Key}");
                 }
                 else
                 {
-                    // The AUTOSAR channel's UUID, or its reference path when it has none, selects
-                    // the entry in channels. Find gives null if no entry has that uuid, and the
-                    // connector then holds null instead of the empty channel.
-                    string channelUuid = foundChannel.Value?.UUID ?? foundChannel.Key;
-                    channel = channels.ToList().Find(x => x.uuid == channelUuid);
+                    // An AUTOSAR channel's UUID, or its reference path when it has none, selects
+                    // the entry in channels. The first found channel that has an entry wins; if
+                    // none has one, the connector holds null instead of the empty channel.
+                    channel = foundChannels
+                        .Select(found => found.Value?.UUID ?? found.Key)
+                        .Select(channelUuid => channels.Find(x => x.uuid == channelUuid))
+                        .FirstOrDefault(match => match != null);
                 }
 
                 // Each network endpoint reference is resolved through GetNetwork, keeping the
